The colossus swing fires its effects and its damage only while the swing angle sits inside narrow 10° windows, and it relies on each particle system's playing state to fire only once. A long frame can jump right over a window, so the strike deals no damage at all. A strike effect shorter than its window can restart and hit every target a second time. Each swing should fire every effect and the damage exactly once, at the same angles as now, whatever the frame rate. The start, end and cancel paths should reset all swing state the same way.

Today the swing lives in one long stretch of Update. While the colossus is active, Rot falls by 32 * Time.deltaTime each frame. Five separate checks then compare Rot against open intervals: (30, 40) for child 6, (37, 47) for child 7, (-23, -13) for child 3, (-44, -34) for child 4 and (-74, -64) for child 5. Each check plays the child's particle system if it is not already playing. Child 3 also applies damage to every target of the telegraph, and child 5 also hides the telegraph. The whole design assumes that at least one frame lands inside every window, and that the particle system's isPlaying flag stays true for as long as Rot stays inside the window.

Neither assumption holds in general. Each window is 10° wide and Rot moves 32° per second, so a window lasts about 0.31 seconds. Any single frame longer than that can step from one side of a window to the other. Take a frame that starts with Rot at -10 and has a deltaTime of 0.5: Rot becomes -26. The check Rot < -13 && Rot > -23 is false at -26, and every later frame only moves further down. Child 3 never plays and nobody is damaged, although the swing visibly went through the target. The same kind of hitch can also skip the hiding of the telegraph at child 5. That one is harmless, because the end of the swing hides it again.

The opposite failure comes from using isPlaying as a once-only latch. Suppose child 3's particle system lasts less than those 0.31 seconds. It then finishes while Rot is still between -13 and -23, the next frame sees it not playing, and the code plays it again and runs the whole damage loop a second time. The comment in that block claims each target is hit once per attack, but that is only true because of how long a particle asset happens to last. A gameplay rule should not depend on that.

I want each of the five moments to be an event that fires when Rot first passes its angle, and then never again during that swing. Because Rot only ever decreases during a swing, the events can sit in one ordered table sorted by angle: 47 for child 7, 40 for child 6, -13 for child 3, -34 for child 4 and -64 for child 5. The upper edge of each old window is the angle at which it used to start, so at normal frame rates nothing moves. A single index, NextSwingEvent, records how far along the table this swing has got. After Rot is decremented, a while loop fires every event whose angle Rot is now below and advances the index. A frame that jumps across two angles fires both, in order. A frame that jumps across none fires nothing.

I considered two other routes. One is to widen the windows. That only moves the frame-rate threshold, and it does nothing about the replay caused by a short particle effect. The other is to keep the windows but add one bool per effect. That fixes the replay but still misses a window that was jumped over, and it needs five flags reset in three places. An index into an ordered table handles both problems with one integer. It also turns the long run of copy-pasted checks into data.

The per-event work goes into a small FireSwingEvent method. It looks up the child, plays its particle system if that system is not already playing, and then runs the extra work tied to two of the children: the strike for child 3 and hiding the telegraph for child 5. I keep the isPlaying guard around Play so a system that is somehow still running is not disturbed. The damage, however, no longer depends on that guard. That is a deliberate change: before, a child 3 effect that was already playing when Rot entered the window meant no damage, and now the strike always happens once.

The damage loop moves unchanged into its own StrikeTargets method: the is_Me branch with 325/150/125, the others with 175/100/75, the lastHitedBy restore, achievement 10, the faction change, the 75% claw drop, the torque pushed out to at least ±0.9, the impulse and the collision mark. Only its indentation and the comment in front of it change. The old comment said damage happens on the frame child 3 starts playing, which will no longer be true. It now says the method is called once per swing from the strike event. The comment next to the Rot decrement, which talks about 10° windows and the isPlaying check, also becomes false, so I reword it to describe the passing rule.

The reset code is currently written out twice. At the end of the swing, when Rot < -125, and in the branch taken on the global map or in town, the code hides the telegraph, sets Rot back to 68 and deactivates the colossus. Both places now also have to clear NextSwingEvent. Otherwise a swing cut short on the map would start its next run with some events already used up. So both call one StopCollosus method that does those three things and resets the index. What differs between the two paths stays where it is: the end of the swing still restarts collosus_attack_timer and decrements AttackCount, and the map branch still sets AttackCount to 0 only when it was nonzero.

I also clear NextSwingEvent right where the colossus is switched on after the three-second telegraph, just after the SetActive(true) call. This covers a case I want to be explicit about. The swing block runs whenever the colossus is active outside the map and town, whatever AttackCount says. The map branch only cleans up when AttackCount is nonzero. So a colossus can in principle be left active and frozen. If it later resumes, keeping the index is correct, because Rot also kept its value. A fresh activation, though, must always start from the first event.

Two normal-frame-rate examples show that behaviour is preserved. At 60 frames per second Rot drops about 0.53° a frame. On the first frame with Rot below 47, say 46.8, the old check (37, 47) plays child 7, and the new loop fires event 0 on that same frame. Later, on the first frame below -13, the old code plays child 3 and deals damage, and the new code fires event 2, which does exactly the same. The only ordering difference is on frames where Rot lies in both 30–40 and 37–47: child 7 now plays before child 6 within that frame, which is purely visual. With the hitch example from above, Rot going from -10 to -26, the loop now sees -26 < -13 at index 2 and strikes. It then sees that -26 is not below -34 and stops. Child 4 follows on a later frame.

Nothing a caller uses changes. AttackCount, collosus_attack_timer and PutCollosus keep their names and meaning. The network path still calls PutCollosus with map coordinates, and each client still applies damage only to its own telegraph targets, as before. The new fields and methods are private or static readonly, so the many readers of AttackCount around the program are unaffected. The class summary about firing effects and damage at fixed angles remains accurate.

A play-mode test should pin down three things. First, with a normal frame step, each of the five children plays once per swing and each telegraph target is damaged exactly once. Second, with a forced frame step of about 0.5 seconds, the strike still lands once, and the telegraph is hidden by the time the swing ends. Third, a swing interrupted by opening the global map and then started again fires all five events from the beginning. A test with a deliberately short particle duration on child 3 would also confirm that there is no second round of damage.

@@ -24,6 +24,14 @@
 
 	float Rot = 68;
 	bool AttackMe;
+
+	// Swing events in the order the swing reaches them. Each fires once per swing, on the first
+	// frame Rot falls below its angle, so a long frame that jumps past an angle still fires it.
+	static readonly float[] SwingEventAngle = {47, 40, -13, -34, -64};
+	static readonly int[] SwingEventChild = {7, 6, 3, 4, 5};
+	const int StrikeChild = 3;
+	const int TelegraphOffChild = 5;
+	int NextSwingEvent = 0;
 
 	public static float collosus_attack_timer; // этот таймер к атаке лвиафана
 	
@@ -118,6 +126,7 @@
 				if (TelegraphShowingBefore > 3.0f){
 					TelegraphShowingBefore = 0;
 					MyCollosus.gameObject.SetActive(true);
+					NextSwingEvent = 0;
 					
 					H_Sound_Music.PlayClipAt(LeviAttack, transform.position, 0.85f, 3,20);
 					
@@ -151,94 +160,20 @@
 				H_math.Fade(ref Opening2, 332, 25);
 				
 				MyCollosus.localRotation = Quaternion.Euler (0, 0, Rot);
-				// Rot falls 32° per second, so 68 to −125 (193°) takes about 6 seconds. Each
-				// effect fires in a 10° window, and the isPlaying check limits it to once.
+				// Rot falls 32° per second, so 68 to −125 (193°) takes about 6 seconds. Every
+				// swing event whose angle Rot has now passed fires here, in order and once per
+				// swing, however far a single frame moves Rot.
 				Rot -= 32 * Time.deltaTime;
+				while ((NextSwingEvent < SwingEventAngle.Length) && (Rot < SwingEventAngle[NextSwingEvent])){
+					FireSwingEvent(NextSwingEvent);
+					NextSwingEvent++;
+				}
 				
 				H_camera.ShakeRegular(8);
-				
-				if (Rot < 40 && Rot > 30){
-					if (!transform.GetChild(6).GetComponent<ParticleSystem>().isPlaying)
-						transform.GetChild(6).GetComponent<ParticleSystem>().Play();
-				}
-				
-				if (Rot < 47 && Rot > 37){
-					if (!transform.GetChild(7).GetComponent<ParticleSystem>().isPlaying)
-						transform.GetChild(7).GetComponent<ParticleSystem>().Play();
-				}
-				
-				if (Rot < -13 && Rot > -23){
-					if (!transform.GetChild(3).GetComponent<ParticleSystem>().isPlaying){
-						transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-						
-						// Damage is dealt only on the frame child 3 starts playing, so each target
-						// is hit once per attack.
-						for (int r = 0; r < MyTelegraph.MyTargets.Length; r++){
-							if (MyTelegraph.MyTargets[r] != null)
-							{
-								if (MyTelegraph.MyTargets[r].is_Me){
-									// When the player was the last hitter before this hit, that is
-									// set again afterwards.
-									bool iLastHitMyself = (MyTelegraph.MyTargets[r].lastHitedBy == T_Core.MyShip); 
-									MyTelegraph.MyTargets[r].DamageShip(325, 150, 125, 0, true, false);
-									if (iLastHitMyself)	MyTelegraph.MyTargets[r].lastHitedBy = T_Core.MyShip;
-									
-									if (T_Core.MyShip.case_HP.Get() <= 0){
-										// Achievement 10 counts player deaths to this attack,
-										// stops counting at 3 and unlocks on the third.
-										if (H_Achieves.AchValue[10].Get() < 3){
-											H_Achieves.AchValue[10] += 1;
-											if (H_Achieves.AchValue[10].Get() >= 3){
-												H_Achieves.UnlockAchieve(10, true,false);
-											}
-										}
-									}
-									
-									Fractions.ChangeFrac2Player(2,5);
-									// 75% - дроп предмета
-									if (UnityEngine.Random.Range(0, 100) < 75){
-										ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.LeviatansClaw._SysIndex, 1, 0);
-										H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.LeviatansClaw),5, false, "+1 ",false,false,true);
-									}
-								}else
-								{
-									bool iLastHitMyself = (MyTelegraph.MyTargets[r].lastHitedBy == T_Core.MyShip);
-									MyTelegraph.MyTargets[r].DamageShip(175, 100, 75, 0, true, false);
-									if (iLastHitMyself)	MyTelegraph.MyTargets[r].lastHitedBy = T_Core.MyShip;
-								}
-								
-								// Torque ends up between 0.9 and 1.3 in either direction, because
-								// values inside (−0.9, 0.9) are pushed out to ±0.9.
-								float r3 = UnityEngine.Random.Range(-1.3f, 1.3f);
-								if (r3 > 0 && r3 < 0.9) r3 = 0.9f;
-								if (r3 <= 0 && r3 > -0.9) r3 = -0.9f;
-								if (MyTelegraph.MyTargets[r].GetComponent<Rigidbody>() != null){
-									MyTelegraph.MyTargets[r].GetComponent<Rigidbody>().AddForce((MyTelegraph.MyTargets[r].transform.position-MyTelegraph.transform.position).normalized, ForceMode.Impulse);
-									MyTelegraph.MyTargets[r].GetComponent<Rigidbody>().AddTorque(new Vector3(0, r3 ,0), ForceMode.VelocityChange);
-								}
-								T_Core.MySelf.PutCollision((MyTelegraph.MyTargets[r].transform.position + MyTelegraph.transform.position) * 0.5f + new Vector3(0, 0.1f, 0));
-							}
-						}
-					}
-				}
-				
-				if (Rot < -34 && Rot > -44){
-					if (!transform.GetChild(4).GetComponent<ParticleSystem>().isPlaying)
-						transform.GetChild(4).GetComponent<ParticleSystem>().Play();
-				}
-				
-				if (Rot < -64 && Rot > -74){
-					if (!transform.GetChild(5).GetComponent<ParticleSystem>().isPlaying){
-						transform.GetChild(5).GetComponent<ParticleSystem>().Play();
-						MyTelegraph.SetVisible(false);
-					}
-				}
 				
 				// End of the swing: reset, restart the timer and use up one attack.
 				if (Rot < -125){
-					MyTelegraph.SetVisible(false);
-					Rot = 68;
-					MyCollosus.gameObject.SetActive(false);
+					StopCollosus();
 					collosus_attack_timer = UnityEngine.Random.Range (Collosus_Seconds_min, Collosus_Seconds_max);
 					AttackCount -= 1;
 				}
@@ -246,12 +181,81 @@
 		}else{
 			// On the global map or in town, any running attack is dropped and the count cleared.
 			if (AttackCount != 0){
-				MyTelegraph.SetVisible(false);
-				Rot = 68;
-				MyCollosus.gameObject.SetActive(false);
+				StopCollosus();
 				AttackCount = 0;
 			}
 		}
 		
 	}
+	
+	// Plays the effect of one swing event and runs the work tied to it.
+	void FireSwingEvent(int e){
+		ParticleSystem ps = transform.GetChild(SwingEventChild[e]).GetComponent<ParticleSystem>();
+		if (!ps.isPlaying)
+			ps.Play();
+		
+		if (SwingEventChild[e] == StrikeChild)
+			StrikeTargets();
+		else if (SwingEventChild[e] == TelegraphOffChild)
+			MyTelegraph.SetVisible(false);
+	}
+	
+	// Deals the swing's damage. Called once per swing from the strike event, so each target
+	// is hit once per attack.
+	void StrikeTargets(){
+		for (int r = 0; r < MyTelegraph.MyTargets.Length; r++){
+			if (MyTelegraph.MyTargets[r] != null)
+			{
+				if (MyTelegraph.MyTargets[r].is_Me){
+					// When the player was the last hitter before this hit, that is
+					// set again afterwards.
+					bool iLastHitMyself = (MyTelegraph.MyTargets[r].lastHitedBy == T_Core.MyShip); 
+					MyTelegraph.MyTargets[r].DamageShip(325, 150, 125, 0, true, false);
+					if (iLastHitMyself)	MyTelegraph.MyTargets[r].lastHitedBy = T_Core.MyShip;
+					
+					if (T_Core.MyShip.case_HP.Get() <= 0){
+						// Achievement 10 counts player deaths to this attack,
+						// stops counting at 3 and unlocks on the third.
+						if (H_Achieves.AchValue[10].Get() < 3){
+							H_Achieves.AchValue[10] += 1;
+							if (H_Achieves.AchValue[10].Get() >= 3){
+								H_Achieves.UnlockAchieve(10, true,false);
+							}
+						}
+					}
+					
+					Fractions.ChangeFrac2Player(2,5);
+					// 75% - дроп предмета
+					if (UnityEngine.Random.Range(0, 100) < 75){
+						ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.LeviatansClaw._SysIndex, 1, 0);
+						H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.LeviatansClaw),5, false, "+1 ",false,false,true);
+					}
+				}else
+				{
+					bool iLastHitMyself = (MyTelegraph.MyTargets[r].lastHitedBy == T_Core.MyShip);
+					MyTelegraph.MyTargets[r].DamageShip(175, 100, 75, 0, true, false);
+					if (iLastHitMyself)	MyTelegraph.MyTargets[r].lastHitedBy = T_Core.MyShip;
+				}
+				
+				// Torque ends up between 0.9 and 1.3 in either direction, because
+				// values inside (−0.9, 0.9) are pushed out to ±0.9.
+				float r3 = UnityEngine.Random.Range(-1.3f, 1.3f);
+				if (r3 > 0 && r3 < 0.9) r3 = 0.9f;
+				if (r3 <= 0 && r3 > -0.9) r3 = -0.9f;
+				if (MyTelegraph.MyTargets[r].GetComponent<Rigidbody>() != null){
+					MyTelegraph.MyTargets[r].GetComponent<Rigidbody>().AddForce((MyTelegraph.MyTargets[r].transform.position-MyTelegraph.transform.position).normalized, ForceMode.Impulse);
+					MyTelegraph.MyTargets[r].GetComponent<Rigidbody>().AddTorque(new Vector3(0, r3 ,0), ForceMode.VelocityChange);
+				}
+				T_Core.MySelf.PutCollision((MyTelegraph.MyTargets[r].transform.position + MyTelegraph.transform.position) * 0.5f + new Vector3(0, 0.1f, 0));
+			}
+		}
+	}
+	
+	// Hides the telegraph and the colossus and puts the swing back to its start.
+	void StopCollosus(){
+		MyTelegraph.SetVisible(false);
+		Rot = 68;
+		NextSwingEvent = 0;
+		MyCollosus.gameObject.SetActive(false);
+	}
 }
